The progress layout tests check that an entry can be read at the expected path, but never that it is absent everywhere else. A store that also leaves a copy in a second layout, or leaves old slot-only data beside the lifted data, would pass. Most scenarios also share one test, so the first failure hides the rest. We want each stored shape to fail on its own and the complete stored text to be pinned down where entries are stored. Loading a text already nested by mode and slot should be covered too, with only the active pair read.

The checks here rest mostly on Done, which follows one path of property names through the stored JSON and returns the value at the end, or false if a step is missing. That answers whether an entry is where it should be. It says nothing about what else is in the text. For a layout test that is a real gap, because the interesting mistakes in a store that moves data between shapes are duplicates and leftovers, not only missing entries.

The flat key shows it well. After wolf_link is stored for CloudSyncKeys.AmiiboProgress with mode normal and slot 3, the wanted text is {"wolf_link":true}. Suppose the store wrote {"wolf_link":true,"normal":{"3":{"wolf_link":true}}} instead. Done with the path wolf_link gives true, so the present assertion passes although mode and slot were plainly not ignored. Comparing the complete text against {"wolf_link":true} gives false and the test fails, which is what its comment promises.

The lifted items text has the same hole. It starts as {"1":{"apple":true}} and banana is then stored for normal and slot 1. A result of {"1":{"apple":true},"normal":{"1":{"apple":true,"banana":true}}} satisfies both present assertions, since apple and banana are each found under normal and 1. But the old slot still sits at the root next to a mode, which is exactly the mix the lift is meant to end. The whole-text comparison accepts only {"normal":{"1":{"apple":true,"banana":true}}}.

I could add more Assert.False calls on Done for paths that must be empty, as the first scenario already does for korok_001 in slot 1. That only catches the wrong places I think of, and each new layout would need its own list. A small helper, AssertStored, that takes the expected JSON states the layout once and rules out everything else. It also reads well in a test about layout, because the shape is written out literally. I keep the Done assertions beside it, since they name the particular entry that went missing and I do not want to lose any check.

Comparing raw strings would be too strict. Whether slot 1 or slot 2 is written first, or whether the text is indented, is not something these tests should fix. JToken.DeepEquals on two parsed objects ignores whitespace and, for objects, property order, while still rejecting an extra or missing property. Its weakness is that it only yields a bool, so I pass the stored text as the message to Assert.True. A failure then shows what was actually written.

The second need is separation. The mode-and-slot key, the slot-only key, the flat key, the lifted text, the blank text and the rejected array all run in sequence inside one fact, over one settings object. If the slot-only assertion fails, nothing is learned about the later five or so checks, and the name of the fact does not say which shape broke. Giving each its own fact with fresh settings fixes both. Nothing later depends on earlier state: the items, blank and array cases set their own text first, and the AoC and Amiibo cases begin with a key that nothing has touched before them, just as they do now. A theory with inline data would look tidy, but it needs attribute arguments, so the sync keys would have to be compile-time constants, and the scenarios differ in their steps anyway.

With separate facts there is room to sharpen the two simpler layouts. For the slot-only key I store mission_2 under master and slot 3 after mission_1 under normal and slot 3. If the mode is really dropped, both end up together as {"3":{"mission_1":true,"mission_2":true}}. For the flat key, a second entry stored for master and slot 1 must land next to wolf_link. A single store cannot show that two modes share one place; a pair can.

Loading needs a little more care. The existing case begins with old slot-only text and checks that both slots end up under normal. I add that normal is the only property left at the root, so a stale 1 or 2 is caught. I do not compare the complete text there, because loading takes the entries as well and may write their values back; whether a false entry is recorded is a separate question that this test should not settle by accident.

The other loading gap is the current layout itself: the old-text case does not show that a text already nested by mode and slot is read for the active pair. The new case has active mode normal and slot 2, with korok_001 under that pair, korok_002 under normal and 1, and korok_003 under master and 2. Only the first entry may become true. The second guards against mixing slots and the third against mixing modes. I also check that korok_003 is still stored under master, so reading one mode does not cost the player the other.

All of this stays in test code, so no stored format or production behaviour moves. The expectations follow from the rules the comments beside them already state, so I expect the present store to meet them, though that still has to be confirmed by running the tests. The opening comment describes Done, so it should mention the whole-text comparison as well, because the two answer different questions and the next person adding a layout should reach for both.

@@ -2,7 +2,8 @@
  * Checks how progress is laid out for each sync key: some keys nest entries under mode and then
  * slot, some under slot only, and some keep them flat. Store chooses the layout by looking the key
  * up in the mode-filtered and slot-filtered key sets. Done walks a path of JSON property names and
- * reads false when any step is missing. The tests also cover stored texts in other shapes:
+ * reads false when any step is missing; AssertStored compares the whole stored text, so a stray
+ * copy in another layout fails. The tests also cover stored texts in other shapes:
  * slot-only text is moved under the mode, a blank text starts empty, and an array text is rejected
  * and left as it was.
  */
@@ -34,6 +35,13 @@
     private static bool Done(IAppSettings settings, string key, params string[] path)
         => path.Aggregate((JToken)JObject.Parse(settings.GetProgress(key)), (token, part) => token?[part])?.Value<bool>() ?? false;
 
+    /// <summary>
+    /// The whole stored text must match, in any property order, so an entry left in a second place
+    /// is caught. The stored text is shown on failure.
+    /// </summary>
+    private static void AssertStored(IAppSettings settings, string key, string expected)
+        => Assert.True(JToken.DeepEquals(JObject.Parse(expected), JObject.Parse(settings.GetProgress(key))), settings.GetProgress(key));
+
     [Fact]
     public void ChangesLandUnderTheirModeAndSlotInTheKeysLayout()
     {
@@ -46,26 +54,65 @@
         Assert.True(Done(settings, CloudSyncKeys.Progress, "normal", "1", "shrine_ja_baij"));
         Assert.False(Done(settings, CloudSyncKeys.Progress, "normal", "1", "korok_001"));
         Assert.True(Done(settings, CloudSyncKeys.Progress, "master", "2", "tower_1"));
+        AssertStored(settings, CloudSyncKeys.Progress,
+            """{"normal":{"1":{"shrine_ja_baij":true},"2":{"korok_001":true}},"master":{"2":{"tower_1":true}}}""");
+    }
+
+    [Fact]
+    public void ASlotOnlyKeySharesItsSlotsBetweenModes()
+    {
+        var settings = DispatchProxy.Create<IAppSettings, SettingsTests.MemorySettings>();
 
         // AoC mission progress is filtered by slot only, so the mode is dropped and the entry sits
         // under "3".
         Store(settings, CloudSyncKeys.AoCMissionProgress, "normal", 3, "mission_1");
         Assert.True(Done(settings, CloudSyncKeys.AoCMissionProgress, "3", "mission_1"));
+        Store(settings, CloudSyncKeys.AoCMissionProgress, "master", 3, "mission_2");
+        AssertStored(settings, CloudSyncKeys.AoCMissionProgress, """{"3":{"mission_1":true,"mission_2":true}}""");
+    }
+
+    [Fact]
+    public void AFlatKeyIgnoresModeAndSlot()
+    {
+        var settings = DispatchProxy.Create<IAppSettings, SettingsTests.MemorySettings>();
+
         // Amiibo progress is in neither set, so both mode and slot are ignored.
         Store(settings, CloudSyncKeys.AmiiboProgress, "normal", 3, "wolf_link");
         Assert.True(Done(settings, CloudSyncKeys.AmiiboProgress, "wolf_link"));
+        Store(settings, CloudSyncKeys.AmiiboProgress, "master", 1, "epona");
+        AssertStored(settings, CloudSyncKeys.AmiiboProgress, """{"wolf_link":true,"epona":true}""");
+    }
+
+    [Fact]
+    public void AnOldSlotOnlyTextIsLiftedUnderTheModeWhenStoring()
+    {
+        var settings = DispatchProxy.Create<IAppSettings, SettingsTests.MemorySettings>();
 
         // A stored slot-only text is lifted under the mode instead of taking "1" for a mode.
         settings.SetProgress(CloudSyncKeys.ItemsProgress, """{"1":{"apple":true}}""");
         Store(settings, CloudSyncKeys.ItemsProgress, "normal", 1, "banana");
         Assert.True(Done(settings, CloudSyncKeys.ItemsProgress, "normal", "1", "apple"));
         Assert.True(Done(settings, CloudSyncKeys.ItemsProgress, "normal", "1", "banana"));
+        AssertStored(settings, CloudSyncKeys.ItemsProgress, """{"normal":{"1":{"apple":true,"banana":true}}}""");
+    }
+
+    [Fact]
+    public void ABlankTextStartsEmpty()
+    {
+        var settings = DispatchProxy.Create<IAppSettings, SettingsTests.MemorySettings>();
 
         // A blank stored text starts from nothing; the item just saved is kept.
         settings.SetProgress(CloudSyncKeys.AmiiboProgress, "");
         // Passing false, false stores this key flat.
         ProgressStoreHelper.StoreProgress<MapEntry, bool>(settings, CloudSyncKeys.AmiiboProgress, false, false, [new() { Key = "wolf_link", Progress = true }], e => e.Progress);
         Assert.True(Done(settings, CloudSyncKeys.AmiiboProgress, "wolf_link"));
+        AssertStored(settings, CloudSyncKeys.AmiiboProgress, """{"wolf_link":true}""");
+    }
+
+    [Fact]
+    public void AnArrayTextIsRejectedAndLeftAsItWas()
+    {
+        var settings = DispatchProxy.Create<IAppSettings, SettingsTests.MemorySettings>();
 
         settings.SetProgress(CloudSyncKeys.CompendiumProgress, "[true]");
         // An array root cannot hold modes, so storing throws and the text stays unchanged.
@@ -91,5 +138,26 @@
         Assert.True(entries[1].Progress);
         Assert.True(Done(settings, CloudSyncKeys.Progress, "normal", "2", "korok_002"));
         Assert.True(Done(settings, CloudSyncKeys.Progress, "normal", "1", "korok_001"));
+        // No slot is left behind at the root.
+        Assert.Equal("normal", Assert.Single(JObject.Parse(settings.GetProgress(CloudSyncKeys.Progress)).Properties()).Name);
+    }
+
+    [Fact]
+    public void OnlyTheActiveModeAndSlotAreLoaded()
+    {
+        var settings = DispatchProxy.Create<IAppSettings, SettingsTests.MemorySettings>();
+        settings.ActiveMode = "normal";
+        settings.ActiveSaveSlot = 2;
+        settings.SetProgress(CloudSyncKeys.Progress,
+            """{"normal":{"1":{"korok_002":true},"2":{"korok_001":true}},"master":{"2":{"korok_003":true}}}""");
+        MapEntry[] entries = [new() { Key = "korok_001" }, new() { Key = "korok_002" }, new() { Key = "korok_003" }];
+
+        ProgressStoreHelper.LoadProgress<MapEntry, bool>(settings, CloudSyncKeys.Progress, true, true, entries, (e, done) => e.Progress = done, e => e.Progress);
+
+        Assert.True(entries[0].Progress);
+        // korok_002 is done only in the other slot, korok_003 only in the other mode.
+        Assert.False(entries[1].Progress);
+        Assert.False(entries[2].Progress);
+        Assert.True(Done(settings, CloudSyncKeys.Progress, "master", "2", "korok_003"));
     }
 }
